The bridge's rolling log is fixed at 2 MiB per file and 31 kept files. Some installations produce far more log output, for example with verbose logging, and lose older history quickly. Others have little disk space and want to keep fewer files. Changing either limit today means rebuilding the program.

Operators should be able to set both limits per installation through two environment variables, EMVBRIDGE_LOG_MAX_BYTES and EMVBRIDGE_LOG_RETAIN_FILES. When a variable is unset, the current values must still apply. A bad value must never stop the bridge from starting. It should be reported on the console, and the default used instead. The limits actually in effect should be written to the log at startup.

Right now `CreateLogger` builds a Serilog configuration with a console sink and a file sink. The file sink writes to HomePath\log\emvbridge.log and has hard-coded limits: `fileSizeLimitBytes: 2097152` and `retainedFileCountLimit: 31`, with `rollOnFileSizeLimit: true` and a daily `RollingInterval`. The comment above the call repeats those numbers. Nothing outside the source can change them. A site that runs with `IsVerbose` and fills the 2 MiB file several times a day keeps only a short window of history. A small machine cannot lower the file count. That is the gap I want to close.

The obvious place for a new option is the command line, because `EmvBridgeApplicationArguments` already parses `IsTest`, `IsVerbose` and `HomePath`. That class lives elsewhere, though. The same raw `args` are also handed to `EmvBridgeApplicationRunner`, which probably does its own interpretation, so a new switch could be rejected or misread there. These two limits are deployment settings and do not change per run, so environment variables fit them well. They also keep the feature inside this file. I read them with `Environment.GetEnvironmentVariable`, which needs nothing beyond `System`. I add only `System.Globalization` for invariant number parsing.

I move the two numbers into named constants at the top of `Program`, `DefaultLogFileSizeLimit` (2097152) and `DefaultRetainedFileCount` (31). Next to them go constants holding the variable names. A small private helper, `ReadPositiveSetting`, takes a variable name, a default and an upper bound. An unset or blank variable returns the default with no output. Otherwise it parses the value with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style accepts surrounding whitespace and a sign but no thousands separators, and the machine's culture cannot change the result. A value that does not parse, is zero or negative, or exceeds the bound produces a console message naming the variable, the rejected text and the default. The default is then returned. A typo therefore never stops the bridge, which matters for a service that has to come up unattended.

The bound matters because Serilog's `retainedFileCountLimit` is an `int?` while the size limit is a `long?`. I call the helper with `long.MaxValue` for the size and `int.MaxValue` for the count. The `(int)` cast on the count result is then always safe. The helper returns `long` for both, which keeps one parsing path rather than two near-copies.

The warning goes to the console, not the logger, because the settings are needed to build the logger and nothing can log yet. The banner is already printed with `Console.WriteLine`, so a warning there fits the existing startup output. I read both values in `Main` before `Log.Logger = CreateLogger(...)`. `CreateLogger` gains two parameters, `fileSizeLimitBytes` and `retainedFileCountLimit`, and passes them straight to `WriteTo.File`. It is private and called only from `Main`, so changing its signature affects nothing else. Reading in `Main` also leaves the values in local variables. After the existing "Home: " line I log one more information line with the limits in effect. Anyone reading the log can then tell which limits produced it without checking the environment of the running process.

The comment above `WriteTo.File` states the literal numbers, and it would become false. I reword it to say the limits come from the parameters and to name the defaults. The comment in `Main` about assigning `Log.Logger` before `AddSerilog` stays true. I add a short note that the limits are read first so bad values are reported before logging starts.

Some examples. With neither variable set, `ReadPositiveSetting` returns 2097152 and 31, so the file sink is configured exactly as today, and the only visible difference is the extra startup log line "Log file size limit: 2097152 bytes, retained files: 31". With EMVBRIDGE_LOG_MAX_BYTES=10485760 and EMVBRIDGE_LOG_RETAIN_FILES=90, files roll at 10 MiB and 90 are kept. With EMVBRIDGE_LOG_RETAIN_FILES=0 the value parses but fails the `<= 0` test. The console shows "Ignoring EMVBRIDGE_LOG_RETAIN_FILES='0': a positive whole number is expected, using 31." and 31 applies. The same happens with "abc", with "-5", and with "3000000000", which parses as a long but is above `int.MaxValue` (2147483647).

The edge cases are narrow. Whitespace-only values count as unset because of `string.IsNullOrWhiteSpace`. A value such as "2,097,152" is rejected rather than guessed at. A very small size like 1 is accepted. Serilog will then roll on nearly every event, which is the operator's explicit choice rather than something I should second-guess. `shared: true`, the output template and the rolling interval are untouched, and so is the log path under `HomePath`.

A test should pin down that unset and blank variables give exactly the old defaults. It should show that a valid value passes through unchanged, and that zero, negative, non-numeric and over-bound values each fall back to the default with a console message. A retention value of exactly 2147483647 should be accepted and one above it rejected. Since the helper is private, the most practical check is to set the variables for a test process and inspect the startup log line.

@@ -14,6 +14,7 @@
 using Serilog.Core;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -21,6 +22,13 @@
 {
     static class Program
     {
+        // Defaults for the rolling log file. Each can be overridden through the environment
+        // variable declared next to it.
+        private const long DefaultLogFileSizeLimit = 2097152;
+        private const int DefaultRetainedFileCount = 31;
+        private const string LogFileSizeLimitVariable = "EMVBRIDGE_LOG_MAX_BYTES";
+        private const string RetainedFileCountVariable = "EMVBRIDGE_LOG_RETAIN_FILES";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -34,7 +42,11 @@
             // The static logger must be assigned before AddSerilog, because AddSerilog called
             // without a logger writes through Log.Logger. With dispose set to true, that logger is
             // disposed along with the provider.
-            Log.Logger = CreateLogger(arguments);
+            // The rolling limits are read first, so an invalid value is reported on the console
+            // before logging starts.
+            long logFileSizeLimit = ReadPositiveSetting(LogFileSizeLimitVariable, DefaultLogFileSizeLimit, long.MaxValue);
+            int retainedFileCount = (int)ReadPositiveSetting(RetainedFileCountVariable, DefaultRetainedFileCount, int.MaxValue);
+            Log.Logger = CreateLogger(arguments, logFileSizeLimit, retainedFileCount);
 
             var services = new ServiceCollection();
             services.AddLogging(builder => builder.AddSerilog(dispose: true));
@@ -61,6 +73,7 @@
             logger.LogInformation("Logging initialized...");
             logger.LogInformation("Starting EMV Bridge application...");
             logger.LogInformation("Home: " + arguments.HomePath);
+            logger.LogInformation("Log file size limit: " + logFileSizeLimit + " bytes, retained files: " + retainedFileCount);
 
             var application = new EmvBridgeApplicationRunner(args, loggerFactory);
             application.Run();            
@@ -72,7 +85,32 @@
             return new Version(versionInfo.FileMajorPart, versionInfo.FileMinorPart, versionInfo.FileBuildPart, versionInfo.FilePrivatePart);
         }
 
-        private static Logger CreateLogger(EmvBridgeApplicationArguments arguments)
+        /// <summary>
+        /// Reads a positive whole number from an environment variable. An unset or blank variable
+        /// yields the default; an invalid or out-of-range value is reported and also yields the default.
+        /// </summary>
+        private static long ReadPositiveSetting(string variableName, long defaultValue, long maximum)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            long parsed;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                || parsed <= 0
+                || parsed > maximum)
+            {
+                Console.WriteLine(string.Format("Ignoring {0}='{1}': a positive whole number is expected, using {2}.",
+                    variableName, value, defaultValue));
+                return defaultValue;
+            }
+
+            return parsed;
+        }
+
+        private static Logger CreateLogger(EmvBridgeApplicationArguments arguments, long fileSizeLimitBytes, int retainedFileCountLimit)
         {
             // The log goes to HomePath\log\emvbridge.log, so the home path must be resolved before
             // any logging happens.
@@ -88,16 +126,17 @@
             {
                 configuration.MinimumLevel.Information();
             }
-            // The file rolls daily and whenever it reaches 2097152 bytes (2 MiB), and at most 31
-            // files are kept. shared: true lets several processes write to the same file.
+            // The file rolls daily and whenever it reaches fileSizeLimitBytes (2097152 bytes, 2 MiB,
+            // by default), and at most retainedFileCountLimit files (31 by default) are kept.
+            // shared: true lets several processes write to the same file.
             return configuration.WriteTo.Console().
                 WriteTo.File(logFile,
                     outputTemplate: "{Timestamp: HH:mm:ss} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-                    fileSizeLimitBytes: 2097152,
+                    fileSizeLimitBytes: fileSizeLimitBytes,
                     shared: true,
                     rollingInterval: RollingInterval.Day,
                     rollOnFileSizeLimit: true,
-                    retainedFileCountLimit: 31).
+                    retainedFileCountLimit: retainedFileCountLimit).
                 CreateLogger();        
         }
     }
